The example host gives no sign of which settings file it actually reads or writes. Because the default path is relative, this matters. A malformed or empty settings file crashes the host before the window appears. A failed save on close skips disposing the component. The host should say where settings come from and go to, and warn about an unreadable file while starting with defaults. It should leave that file untouched on close and report a failed save without skipping cleanup.

Today the host reads `layout-settings.xml` only when `File.Exists(settingsFile)` is true. It loads the file into an `XmlDocument` and hands the root element to `component.SetSettings`. There is no handling around this. An empty file makes `document.Load` throw an `XmlException` ("Root element is missing"), and `Main` dies before `Application.Run` ever shows the form. The closing handler has a similar weakness. It stops the timer, builds a document from `component.GetSettings` and calls `document.Save(settingsFile)`. If the file is read-only, `Save` throws `UnauthorizedAccessException`, the handler leaves early, and `component.Dispose()` never runs. Nothing anywhere says which directory the relative path resolved to. That is the first thing someone needs to know when settings "don't stick".

I want these paths to report what they do. I'll resolve `settingsPath` once with `Path.GetFullPath` and use it only in messages; the reads and writes keep using `settingsFile` exactly as before. Routine events go to `Trace.WriteLine`: loaded, no file so defaults are used, saved. That output is visible under a debugger or a trace listener and costs nothing otherwise. Failures also get a `MessageBox`. A WinForms host has no console, and the user should not lose a crash dialog only to get silence in return.

I could simply log the load failure and carry on. But the closing handler would then write default settings over the file the user might want to repair. So a `settingsUnreadable` flag is set when loading fails, and on close the host skips the save and traces that it left the file alone. The filters catch only `XmlException`, `IOException` and `UnauthorizedAccessException`. Those are what loading or saving an XML file plausibly throws. Anything else thrown by `SetSettings` or `GetSettings` is probably a component bug and should still surface. On the save side the catch lets execution fall through to `component.Dispose()`, so cleanup happens even when the save fails. I'll extend the comment there to say so.

For example, take an empty `layout-settings.xml` in the working directory. Today the process terminates with an unhandled `XmlException`. With the change, the user gets a warning naming the full path, the window opens with default settings, and closing traces that the file was left unchanged. For a valid but read-only file, today's close throws out of the `FormClosing` handler without disposing the component. Now a warning names the path and `Dispose` still runs. The message box appears before the form is shown, so it is given no owner and reuses `form.Text` as its caption.

`System.Diagnostics` needs a using directive for `Trace`. It brings in no `Timer`, so the WinForms `Timer` reference stays unambiguous. A manual check should cover an empty file, a malformed file, a missing file and a read-only file. Each should produce the matching trace line. In the unreadable case the file's bytes should be identical after closing.

@@ -5,6 +5,7 @@
 using LiveSplit.TimeFormatters;
 using LiveSplit.UI;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -41,11 +42,28 @@
             var form = new Form { Text = "Darksiders 2 No Loads - example host", Size = new Size(800, 520) };
             var state = new LiveSplitState();
             var component = new Darksiders2Factory().Create(state);
+            // The full path is used only in messages, so they name the file that is really read and written.
+            string settingsPath = Path.GetFullPath(settingsFile);
+            bool settingsUnreadable = false;
             if (File.Exists(settingsFile))
             {
-                var document = new XmlDocument();
-                document.Load(settingsFile);
-                component.SetSettings(document.DocumentElement);
+                try
+                {
+                    var document = new XmlDocument();
+                    document.Load(settingsFile);
+                    component.SetSettings(document.DocumentElement);
+                    Trace.WriteLine($"Loaded layout settings from {settingsPath}");
+                }
+                catch (Exception ex) when (ex is XmlException || ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    settingsUnreadable = true;
+                    Trace.WriteLine($"Could not read layout settings from {settingsPath}: {ex}");
+                    MessageBox.Show($"Could not read layout settings from {settingsPath}:\n{ex.Message}\n\nDefaults are used, and the file is left as it is on close.", form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            else
+            {
+                Trace.WriteLine($"No layout settings at {settingsPath}; using defaults");
             }
 
             var settingsPage = component.GetSettingsControl(LayoutMode.Vertical);
@@ -73,11 +91,28 @@
             form.FormClosing += (s, e) =>
             {
                 // The timer is stopped first so that no tick can update the component after
-                // Dispose, and settings are taken before disposing.
+                // Dispose, and settings are taken before disposing. A save that fails is reported
+                // but does not stop Dispose, and a file that could not be read is not overwritten.
                 timer.Stop();
-                var document = new XmlDocument();
-                document.AppendChild(component.GetSettings(document));
-                document.Save(settingsFile);
+                if (settingsUnreadable)
+                {
+                    Trace.WriteLine($"Left unreadable layout settings at {settingsPath} unchanged");
+                }
+                else
+                {
+                    try
+                    {
+                        var document = new XmlDocument();
+                        document.AppendChild(component.GetSettings(document));
+                        document.Save(settingsFile);
+                        Trace.WriteLine($"Saved layout settings to {settingsPath}");
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        Trace.WriteLine($"Could not save layout settings to {settingsPath}: {ex}");
+                        MessageBox.Show($"Could not save layout settings to {settingsPath}:\n{ex.Message}", form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
                 component.Dispose();
             };
             Application.Run(form);
